The summary page builds its four total labels by passing localized format strings straight to string.Format inside the constructor. A translation that is missing, has a malformed brace, or uses more placeholders than the page supplies makes the constructor throw. The wizard then cannot create the page at all, because of one bad resource string. The page should always build. When a summary format string cannot be used, it should show the designer's zero text instead. Well-formed translations must keep producing exactly the text they produce today.

Today init fills labelSummaryPhotos, labelSummaryMusic and labelSummaryVideo with string.Format(Localizer.GetString(key), "0", "0"), and labelSummaryContacts with the same call given a single "0". The comments beside those lines already admit the weakness. A {2} in one of the first three strings, or a {1} in the contacts string, throws a FormatException, and because init runs from both constructors, the constructor fails with it. A lone "{" or an unclosed "{0" in a translation throws the same way. If Localizer.GetString returns null for an unknown key, string.Format throws an ArgumentNullException instead. I still have to check which of those two it does for a missing key.

The consequences are larger than a wrong caption. The wizard holds the page as a field initialised with new PageSummary(). An exception there most likely takes the whole wizard down before it ever shows. All of this comes from a text resource that a translator edits, so a typo in one language file should not be able to break profile creation.

The fallback text is already on the labels. InitializeComponent sets labelSummaryPhotos, labelSummaryMusic and labelSummaryVideo to "0 Items / 0 MB" and labelSummaryContacts to "0 Contacts". These are exactly the zero placeholders init tries to produce. When the localized format cannot be used, the right result is to leave that designer text in place. That keeps the page honest, showing zero totals until the wizard writes the real ones, and it needs no new resource keys and no hard-coded strings in init.

I will put the formatting in one small private static helper. It takes the resource key, the fallback text and the arguments. It looks up the format and returns the fallback if the format is null or empty. Otherwise it tries string.Format and returns the fallback if that throws a FormatException. Each of the four assignments then passes its own label's current Text as the fallback. This is why init still has to follow InitializeComponent: it now reads the designer text as well as writing to the controls. The constructor comment that explains the ordering has to say so.

I considered wrapping the whole of init in one try/catch. That is worse. A failure in the photos line would skip the music, video and contacts lines and also every caption after them: the subtitle, the four upper-case titles and lbProfile. Those would stay blank, since the designer gives them no text. Handling each label on its own means one bad string costs exactly one label.

I also considered checking the placeholders myself before formatting. That would mean rewriting the rules string.Format already applies, escaped braces and alignment specifiers included. Letting string.Format decide and catching only FormatException is shorter and cannot disagree with the real formatter. I deliberately catch nothing broader, so unrelated failures still surface.

Two examples with the photos key. For a resource "{0} Items / {1} MB", the current lines and the new lines both give "0 Items / 0 MB", so good translations behave as before. For "{0} Items / {1} MB / {2}%", the current line throws a FormatException out of the constructor. The new line returns the fallback, so the label keeps "0 Items / 0 MB". For contacts, a resource "{0} of {1} Contacts" throws today and will leave "0 Contacts" afterwards. An empty or null resource string leaves the designer text in place instead of giving a blank label or an ArgumentNullException.

Callers see no difference when the resources are sound. The public fields keep their names and types. The wizard still reads textBox1 and later overwrites the four summary labels with its own string.Format calls. Those calls live in the wizard and are untouched here, so the same bad string may still need attention there. This page, though, no longer prevents the wizard from being built. The captions keep their current keys and order.

Several comments become false or incomplete and need mending. The file header should say the designer zero text is kept when a format string is missing or does not fit its arguments. The doc on the public summary labels should say that init may leave the designer text there. The comments above the four assignments should no longer claim that the constructor fails with a FormatException, and should instead state what happens.

A test should construct PageSummary with the localizer returning a well-formed "{0} Items / {1} MB" and assert the photos label reads "0 Items / 0 MB". It should then supply a string containing {2} for photos and a string containing {1} for contacts. It should assert that construction succeeds, that those labels hold "0 Items / 0 MB" and "0 Contacts", and that the other captions are still filled in.

@@ -2,7 +2,8 @@
  * Shows the wizard's summary page, where the user names the profile and sees per-group totals.
  * Each constructor builds the controls in InitializeComponent and then runs init. That method
  * localizes every caption and fills the four summary labels with zero values through localized
- * format strings. The page never recalculates these totals itself. The owner reads the typed name
+ * format strings, keeping the designer's zero text when a format string is missing or does not
+ * fit its arguments. The page never recalculates these totals itself. The owner reads the typed name
  * from textBox1 and writes real figures into the public labelSummary labels. Because init runs
  * only at construction, later language changes are not reflected here.
  */
@@ -33,7 +34,7 @@
 		private VelraLor.LabelsEx.LanguageLabel labelTitle;
 		/// <summary>
 		/// Public so the wizard can write real counts and sizes over the zero placeholders set in
-		/// init.
+		/// init. When a localized summary format cannot be used, init leaves the designer text here.
 		/// </summary>
 		public VelraLor.LabelsEx.LanguageLabel labelSummaryPhotos;
 		public VelraLor.LabelsEx.LanguageLabel labelSummaryMusic;
@@ -66,7 +67,8 @@
 			container.Add(this);
 
 			InitializeComponent();
-			// Must follow InitializeComponent, because init writes to the controls created there.
+			// Must follow InitializeComponent, because init writes to the controls created there and
+			// reads their designer text as the fallback for the summary labels.
 			init();
 		}
 
@@ -91,16 +93,15 @@
 			labelTitle.Text = Localizer.GetString("ProfileSummary");
 			
 
-			// The photos, music and video formats take two arguments and contacts only one, so the
-			// resource strings need the same number of placeholders.
-			labelSummaryPhotos.Text = string.Format(Localizer.GetString("SummaryPhotosText"), "0", "0") ;
-			// Any {0} and {1} in the resource string both become "0". A {2} in the string would
-			// make string.Format throw a FormatException, and the constructor would fail with it.
-			labelSummaryMusic.Text = string.Format(Localizer.GetString("SummaryMusicText"), "0", "0") ;
-			labelSummaryVideo.Text = string.Format(Localizer.GetString("SummaryVideoText"), "0", "0")  ;
-			// Only one argument is passed here, so a {1} in the contacts string throws a
-			// FormatException instead of printing.
-			labelSummaryContacts.Text = string.Format(Localizer.GetString("SummaryContactsText"), "0") ;
+			// The photos, music and video formats take two arguments and contacts only one.
+			// Any {0} and {1} in the resource string both become "0". A string that is missing,
+			// malformed or asks for more placeholders (a {2} in the first three, a {1} in contacts)
+			// leaves the label's designer text in place instead of failing the constructor.
+			labelSummaryPhotos.Text = formatSummary("SummaryPhotosText", labelSummaryPhotos.Text, "0", "0");
+			labelSummaryMusic.Text = formatSummary("SummaryMusicText", labelSummaryMusic.Text, "0", "0");
+			labelSummaryVideo.Text = formatSummary("SummaryVideoText", labelSummaryVideo.Text, "0", "0");
+			// Only one argument is passed here, so the contacts string may use {0} alone.
+			labelSummaryContacts.Text = formatSummary("SummaryContactsText", labelSummaryContacts.Text, "0");
 labelSubTitle.Text = Localizer.GetString("PleaseEnterYourProfileName");
 
 			// Each caption's key is spelled in upper case, unlike the mixed-case keys used above.
@@ -111,6 +112,23 @@
 			// lbProfile shows the same localized text as the title.
 			lbProfile.Text=Localizer.GetString("ProfileSummary");
 
+		}
+
+		/// <summary>
+		/// Formats one summary label from a localized format string. When the resource is missing
+		/// or its placeholders do not match the arguments given, the fallback text is returned
+		/// instead, so one bad translation cannot stop the page from being built.
+		/// </summary>
+		private static string formatSummary(string key, string fallback, params object[] args) {
+			string format = Localizer.GetString(key);
+			if( format == null || format.Length == 0 )
+				return fallback;
+			try {
+				return string.Format(format, args);
+			}
+			catch( FormatException ) {
+				return fallback;
+			}
 		}
 
 		/// <summary>
